The database adapter for implement checklist items can only turn an item's identity, a whole item or its snapshot into query parameters. Each row also carries the id of the checklist that owns it, but nothing lets a query ask for items by that owner. We want to supply parameters for two further lookups: all items of a given implement checklist, and the item with a given name inside a given checklist. Both must use the column names the adapter already uses, and no made-up item should be needed. Parameters for identities, items and snapshots must stay as they are.

The adapter's object-to-database side accepts three kinds of value: the snapshot, the entity and IdentidadeItemChecklistImplemento. The identity overload emits a single parameter, idimplementchecklistitem, and the snapshot overload casts to the entity and forwards. The header comment says the adapter also reads the parent implement checklist id and the name, so rows are tied to an owner. Yet a caller holding only the owner's identity has no input type to hand over. The repository for these items already works with a delete factory keyed on the item identity, which fits the same picture: access by item, not by checklist.

The workaround today would be to construct an ItemChecklistImplemento just to get at its parameters. That means inventing an item identity and a name for something that is really a filter, and the invented identity would probably travel along as an extra parameter. Writing the column names by hand in each query is the other way round it, and that spreads knowledge this class exists to hold. So the gap belongs here.

The most obvious solution is to implement ObjectToDatabaseAdapter<IdentidadeChecklistImplemento> directly. I decide against it. That identity belongs to the parent checklist, whose own adapter probably implements the very same interface. This adapter is registered through CreateSingleton, and if the container resolves adapters by interface, two implementations for one identity type could clash or silently replace each other. I would have to check the container to be certain, but a distinct input type avoids the question. It also states the intent: items belonging to a checklist, rather than the checklist itself.

I therefore introduce two small immutable types next to the snapshot. ItensPorChecklistImplemento holds only the owner's identity; ItemPorNomeNoChecklistImplemento holds the owner's identity and a NomeEntidade. I consider one type with an optional name, but then its parameter set would vary from value to value, and a query text that mentions the name would fail or misbehave whenever the name is absent. With two types, each always yields the same parameters in the same order, so a query can be written against it once. It also spares me a decision about how a missing NomeEntidade should be represented.

Take checklist 7 containing item 12 named Freio. Under the present lines, passing the item identity 12 yields idimplementchecklistitem = 12, and there is no overload for "everything in checklist 7" at all. With the new lines, an ItensPorChecklistImplemento for 7 yields exactly idimplementchecklist = 7. An ItemPorNomeNoChecklistImplemento for 7 and Freio yields idimplementchecklist = 7 followed by name = Freio. The identity 12 still yields its one parameter, because that overload keeps its body.

Overload resolution stays safe. The new types derive from neither the entity nor the snapshot, so no existing argument type becomes ambiguous, and the snapshot overload's cast still picks the entity version. Nothing changes in the adapter's constructor, so its registration with CreateSingleton keeps compiling. The types stay internal like the snapshot and the adapter, which is enough for infrastructure code in the same assembly.

There are limits I want to be plain about. The adapter only supplies parameters; it does not run a query, so a repository method that selects by owner or by name remains separate work. How names compare, for instance freio against Freio, is left to the database, since the adapter passes the name's Valor through untouched. A checklist without items is not a special case here either: the parameters are the same and the query simply finds no rows. The header comment describes what the file holds and writes, so it has to mention the two lookups as well.

A test should pin down the names, values and order for both new inputs, and in particular that neither emits idimplementchecklistitem, since a stray item id is exactly what this avoids. It should also assert that the two interfaces are implemented, because the database layer probably asks for adapters through them. A further check that an item identity still produces its single parameter, and that a snapshot produces the same parameters as the equivalent entity, guards the existing overloads.

@@ -1,7 +1,8 @@
 /*
- * Holds the snapshot type and the database adapter for implement checklist items. The adapter
- * reads the item id, the parent implement checklist id, the name and the version into a snapshot.
- * It writes identity, entity or snapshot values as named parameters under the same column names.
+ * Holds the snapshot type, two lookup types and the database adapter for implement checklist
+ * items. The adapter reads the item id, the parent implement checklist id, the name and the
+ * version into a snapshot. It writes identity, entity, snapshot or lookup values as named
+ * parameters under the same column names.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloChecklist.AgregadoItemChecklistImplemento;
@@ -31,8 +32,37 @@
 	public EntityVersion Version { get; }
 }
 
+/// <summary>
+/// Lookup of all items that belong to one implement checklist.
+/// </summary>
+sealed class ItensPorChecklistImplemento
+{
+	public ItensPorChecklistImplemento(IdentidadeChecklistImplemento identidadeChecklistImplemento)
+	{
+		IdentidadeChecklistImplemento = identidadeChecklistImplemento;
+	}
+
+	public IdentidadeChecklistImplemento IdentidadeChecklistImplemento { get; }
+}
+
+/// <summary>
+/// Lookup of an item by its name inside one implement checklist.
+/// </summary>
+sealed class ItemPorNomeNoChecklistImplemento
+{
+	public ItemPorNomeNoChecklistImplemento(IdentidadeChecklistImplemento identidadeChecklistImplemento, NomeEntidade nome)
+	{
+		IdentidadeChecklistImplemento = identidadeChecklistImplemento;
+		Nome = nome;
+	}
+
+	public IdentidadeChecklistImplemento IdentidadeChecklistImplemento { get; }
+	public NomeEntidade Nome { get; }
+}
+
 sealed class ItemChecklistImplementoDatabaseAdapter : DatabaseAdapter<ItemChecklistImplementoSnapshot>, DatabaseToObjectAdapter<ItemChecklistImplementoSnapshot>,
-	ObjectToDatabaseAdapter<ItemChecklistImplementoSnapshot>, ObjectToDatabaseAdapter<ItemChecklistImplemento>, ObjectToDatabaseAdapter<IdentidadeItemChecklistImplemento>
+	ObjectToDatabaseAdapter<ItemChecklistImplementoSnapshot>, ObjectToDatabaseAdapter<ItemChecklistImplemento>, ObjectToDatabaseAdapter<IdentidadeItemChecklistImplemento>,
+	ObjectToDatabaseAdapter<ItensPorChecklistImplemento>, ObjectToDatabaseAdapter<ItemPorNomeNoChecklistImplemento>
 {
 	public ItemChecklistImplementoSnapshot FromDataReader(MappedDbDataReader reader)
 	{
@@ -50,6 +80,12 @@
 		yield return new("idimplementchecklistitem", value.Valor);
 	}
 
+	public IEnumerable<DbParameterDefinition> ToDbParameters(ItensPorChecklistImplemento value)
+	{
+		// Only the parent column is emitted, so the lookup covers every item of the checklist.
+		yield return new("idimplementchecklist", value.IdentidadeChecklistImplemento.Valor);
+	}
+
 	public IEnumerable<DbParameterDefinition> ToDbParameters(ItemChecklistImplemento value)
 	{
 		yield return new("idimplementchecklistitem", value.Identidade.Valor);
@@ -65,4 +101,11 @@
 		// Version is not among the parameters emitted.
 		return ToDbParameters((ItemChecklistImplemento) value);
 	}
+
+	public IEnumerable<DbParameterDefinition> ToDbParameters(ItemPorNomeNoChecklistImplemento value)
+	{
+		// No item id is emitted: the parent checklist and the name are all the lookup knows.
+		yield return new("idimplementchecklist", value.IdentidadeChecklistImplemento.Valor);
+		yield return new("name", value.Nome.Valor);
+	}
 }
